The paging test swaps in its own server, but only the token service follows. The legacy service's address still points at the server the constructor started, so a legacy timeline in that test would read the wrong events. Replacing the server should move both services together, and the day view of a busy day should also be checked for a timeline with stored user name and password.

The constructor sets two address variables that belong together: `EXCHANGE_GRAPH_ADDRESS` holds the address of the started server, and `EXCHANGE_EWS_ADDRESS` is derived from it as the same host with the port one higher. `DayViewTakesEveryPageOfTheServersEvents` starts a second server with twelve meetings but sets only `EXCHANGE_GRAPH_ADDRESS`. The derived address is not recomputed, so from then on the two variables describe two different servers. The test passes regardless, because it uses only a timeline from `WithToken()`.

Take a constructor server on port 5000 and a replacement on port 6000. Today the token service goes to 6000 while `EXCHANGE_EWS_ADDRESS` still says 5001, so a legacy timeline would be served the constructor's events, such as Holiday, instead of the twelve meetings. When both variables are set from the replacement, the legacy address becomes 6001 and both services see the same twelve events.

I could repeat the port calculation inside the paging test, but then the rule would exist in two places and the next test that swaps servers could forget it again. The cause is that the rule is written into the constructor, where no test can reuse it. I therefore move both assignments into a small static method, `UseServer`, which takes the address that `StartServer` returns. The constructor and the tests call the same method. It takes the address rather than the events, so each test still decides what its server contains. The port rule itself stays as it is, and the constructor ends up with the same two values as before.

The paging test keeps its assertions on the missing error and on the subjects in server order; only the way it selects the server changes, along with the comment that speaks of a single variable. Beside it I want a legacy counterpart with the same twelve meetings and a timeline built from a user name and password. That test fails if the second address stays on the constructor's server, so it pins the actual fault. The server has to be selected before the timeline is created, as the paging test already does, in case the address is read at that point.

For the legacy case I compare the rendered activities rather than only the names, because that also pins the times and the group label. Meeting 0 should read `14 08:00-14 08:30 Meeting 0 [Exchange]` and Meeting 11 should read `14 19:00-14 19:30 Meeting 11 [Exchange]`. All twelve lie inside the day, so neither clipping at midnight nor all-day handling affects the expectation. `StartServer` probably opens the legacy port for every server it starts, since the constructor already relies on that. Whether the legacy service splits twelve events into pages still has to be checked, so the new test's name promises only that every event arrives.

@@ -30,6 +30,15 @@
 				Event("work", "Holiday", "2026-12-14", "2026-12-15", isAllDay: true),
 				Event("work", "Trip", "2026-12-13", "2026-12-15", isAllDay: true),
 				Event("work", "Review", At(34), At(35), ""));
+			UseServer(graph);
+		}
+
+		/// <summary>
+		/// Points both address variables at one server, so that a test that replaces the server
+		/// replaces it for the token service and for the legacy service alike.
+		/// </summary>
+		private static void UseServer(string graph)
+		{
 			Environment.SetEnvironmentVariable("EXCHANGE_GRAPH_ADDRESS", graph);
 			// From the server's own port, for example 5000, the second service gets 5001 on the
 			// same address.
@@ -67,14 +76,31 @@
 			// Twelve half-hour meetings on one server; all of them must come back, in the server's
 			// order.
 			var events = Enumerable.Range(0, 12).Select(i => Event("work", $"Meeting {i}", At(8 + i), At(8.5 + i))).ToArray();
-			Environment.SetEnvironmentVariable("EXCHANGE_GRAPH_ADDRESS", StartServer(new JObject[0], events));
+			UseServer(StartServer(new JObject[0], events));
 			var timeline = WithToken();
 
 			var (activities, error) = _host.DayView(Day, Day.AddDays(1), timeline)[timeline];
 
 			Assert.Null(error);
-			// The variable set here replaces the constructor's server for this test.
+			// The server started here replaces the constructor's server for this test.
 			Assert.Equal(events.Select(e => (string)e["subject"]), activities.Select(a => a.DisplayName));
+		}
+
+		[Fact]
+		public void DayViewTakesEveryEventOfTheLegacyServiceOnAReplacedServer()
+		{
+			// The legacy service must follow to the replacing server too, and show its twelve
+			// meetings instead of the constructor's events.
+			var events = Enumerable.Range(0, 12).Select(i => Event("work", $"Meeting {i}", At(8 + i), At(8.5 + i))).ToArray();
+			UseServer(StartServer(new JObject[0], events));
+			var legacy = _host.Timeline(TypeName, "legacy", new { Username = "ann@example.org", Password = "pw" });
+
+			var (activities, error) = _host.DayView(Day, Day.AddDays(1), legacy)[legacy];
+
+			Assert.Null(error);
+			Assert.Equal(
+				Enumerable.Range(0, 12).Select(i => $"14 {8 + i:00}:00-14 {8 + i:00}:30 Meeting {i} [Exchange]"),
+				activities.Select(Shown));
 		}
 
 		[Fact]
